Rotating an element with two fingers reports whatever angle the fingers make, so getting a caption or picture exactly level or exactly upright again is mostly luck: it ends up a degree or two off. We want the Android gesture view to offer an optional tolerance in degrees. Within that distance of a quarter turn, the reported rotation should be exactly that quarter turn, and the user should feel a short haptic tick on turning into it. It must be off by default, leaving reported rotation as it is today, and reject tolerances that make no sense. Scaling is unaffected.

OnRotate takes detector.Angle, reduces it with a remainder by 360, stores the result in rotation and raises RotationChanged with it. Nothing sits between the fingers and the listener. Since the renderer copies the value into the element's RotationInfo, every small wobble at the end of a gesture becomes the final orientation. Two fingers on glass rarely finish on exactly 0 or 90, and a caption that is two degrees off looks like a mistake, not a choice.

What is missing is a small zone around each quarter turn in which the view reports the quarter turn itself. The view is the right place for it, because it already converts the raw angle into the reported one. Snapping in the RotationChanged handler would also work, but each subscriber would then need the same arithmetic, and two subscribers could disagree. Snapping inside the detector would alter the raw Angle for any listener it has, which is a broader effect than I want.

The option is a public property on GestureView, RotationSnapTolerance, measured in degrees. Android-side code can already reach that view: the Droid tests get it through the renderer's Control for the element named StackLayoutWrapper. I leave the shared element alone, since a bindable property there would also need mapping in the renderer, and that can follow if pages want to set this from shared code. The default is 0, which means no snapping, so code that never sets the property still receives the plain remainder.

With the tolerance at 4, take a raw angle of 357. Today the listener gets 357. Under the new lines, 357 divided by 90 rounds to 4, so the nearest quarter turn is 360, the distance is 3, and the turn is taken. I then apply the remainder by 360 again and report 0. Without that second step the view would emit 360, a value the present expression can never produce. A raw angle of -93 likewise changes from -93 to -90, so the sign convention described in the existing comment survives.

Angles outside the zone must pass through untouched. The comment's own examples show this: 725 reduces to 5, which is 5 degrees from 0 and therefore stays 5 when the tolerance is 4, while -370 reduces to -10 and stays -10. With a tolerance of 5, the 725 case does snap to 0, because the comparison includes the boundary. The comment needs rewording, as the remainder is no longer always the last thing that happens to the value.

The setter has to refuse some values. At 45 degrees the zones around neighbouring quarter turns meet, and no free angle is left, so the accepted range runs from 0 up to but not including 45. A negative tolerance has no meaning. I write the condition as the negation of the valid range so that NaN is rejected too; two separate comparisons for being too small or too large would both be false for NaN and let it in. ArgumentOutOfRangeException fits, and System is already imported.

Snapping without any signal can feel as if the gesture has stuck, because the fingers move and the picture does not. A short haptic tick on entering the zone explains it. View already provides PerformHapticFeedback, which respects the view's own haptic setting, so this needs no vibrator service. I fire it after raising RotationChanged, so the listener has the snapped value before the tick.

The tick needs a little state, or it would repeat on every move event inside the zone. I keep a flag, leftSnapZone, which becomes true whenever an unsnapped rotation is reported and is cleared once a tick has been given. OnRotateBegin clears it as well. A gesture that starts on an already level element therefore stays silent until it has turned away and come back. That relies on the detector calling OnRotateBegin before the first OnRotate, which the names strongly suggest; if it did not, the worst outcome would be one extra tick.

One thing still has to be checked in the detector: whether Angle carries on from the previous gesture or starts again from zero. Snapping acts on the value the view reports, so it lines up with the element's true orientation only if that value is absolute. Since the renderer assigns it directly to RotationInfo, it is probably meant to be absolute. OnScale needs no change, because scale has no comparable resting positions and is still passed on as the detector gives it.

A test should first pin the default: with the tolerance unset, 357 arrives as 357. With the tolerance at 4, it should expect 0 for 357, -90 for -93, 5 for 725 and -10 for -370. Comparing numerically matters for angles just above -360, where the result can be negative zero, which still equals 0. The setter deserves cases for -1, 45 and NaN, all of which must throw and leave the previous tolerance in place. The tick is harder to observe and is better judged on a device.

@@ -2,7 +2,8 @@
  * Connects a native touch view to FormsGestureView. GestureView passes touch events to a
  * RotateGestureDetector, and the detector calls back through the listener methods to raise
  * RotationChanged and ScaleChanged. The renderer copies those values into the element's
- * RotationInfo and ScaleInfo.
+ * RotationInfo and ScaleInfo. GestureView can optionally snap the rotation to quarter turns before
+ * it raises RotationChanged.
  */
 using System;
 using Android.Content;
@@ -46,6 +47,10 @@
         private RotateGestureDetector rotateDetector;
         private float rotation;
         private float scale;
+        private const float RotationSnapInterval = 90.0f;
+        private float rotationSnapTolerance;
+        // True once the current gesture has reported a rotation that was not snapped.
+        private bool leftSnapZone;
 
         public GestureView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
         /// <summary>
@@ -62,6 +67,24 @@
 
         public GestureView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes) { }
 
+        /// <summary>
+        /// How close, in degrees, a rotation has to be to a quarter turn to be reported as exactly
+        /// that turn. 0, the default, turns snapping off; the value must be below 45.
+        /// </summary>
+        public float RotationSnapTolerance
+        {
+            get { return rotationSnapTolerance; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value >= 0.0f && value < RotationSnapInterval / 2))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                rotationSnapTolerance = value;
+            }
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             // The detector sees each event first, and the base view handles it only when the
@@ -71,14 +94,18 @@
 
         public bool OnRotateBegin(RotateGestureDetector detector)
         {
+            // A gesture that starts on a quarter turn gives no tick until it has turned away.
+            leftSnapZone = false;
             return true;
         }
 
         public void OnRotate(RotateGestureDetector detector)
         {
             // C# remainder keeps the sign, so an angle of -370 becomes -10 and 725 becomes 5.
-            rotation = detector.Angle % 360.0f;
+            // Snapping, when it is on, works on that reduced angle.
+            bool snapped = TrySnapRotation(detector.Angle % 360.0f, out rotation);
             RotationChanged?.Invoke(this, rotation);
+            UpdateSnapFeedback(snapped);
         }
         
 
@@ -90,5 +117,34 @@
             scale = detector.Scale;
             ScaleChanged?.Invoke(this, scale);
         }
+
+        private bool TrySnapRotation(float angle, out float result)
+        {
+            result = angle;
+            if (rotationSnapTolerance == 0.0f)
+            {
+                return false;
+            }
+
+            float nearest = (float)Math.Round(angle / RotationSnapInterval) * RotationSnapInterval;
+            if (Math.Abs(angle - nearest) > rotationSnapTolerance)
+            {
+                return false;
+            }
+
+            // The nearest turn can be a full 360, which is reported as 0.
+            result = nearest % 360.0f;
+            return true;
+        }
+
+        private void UpdateSnapFeedback(bool snapped)
+        {
+            // Tick only on the way into a quarter turn, not on every move inside its zone.
+            if (snapped && leftSnapZone)
+            {
+                PerformHapticFeedback(FeedbackConstants.VirtualKey);
+            }
+            leftSnapZone = !snapped;
+        }
     }
 }
